Today each rights check answers for exactly one operation. A script that needs to know about several operations for the same login has to repeat the whole check: another connection, another user lookup and, for standard logon, another password comparison each time.

It should be possible to ask about a list of operation shortcuts in one go, for both integrated and standard logon, and learn whether the user is correct and, for each shortcut, whether it is allowed. Errors should still arrive in the returned result, a missing list included. Existing single-operation checks must answer exactly as they do now.

The two public checks each take one operationShortcut and hand it to the private worker, which gives back userCorrect and conversionAllowed. The header comment describes what that worker does per call: it opens its own connection, runs the user lookup, then the permission count, and closes the connection in finally. One call therefore answers one question, and the signature has no room for a second shortcut.

That is awkward for a script that needs several rights before it starts. The login and its password do not vary between the questions; only the shortcut does. The part that depends on the shortcut is the single using block at the end of the worker, after userCorrect is set to true. Everything before it is about the user and gets repeated for no gain.

The repetition also gives a looser answer than a caller probably expects. Two separate calls verify the user twice, at two different moments, so the first can report the user as correct and the second not. A script then has to decide which answer to believe. One verification followed by several permission counts leaves one userCorrect and one set of answers that belong to it.

So I want the worker to accept a set of operations. I give it a dictionary keyed by shortcut, with every value false at the start, and it sets each value from the count for that key. The dictionary serves as question and answer at once, and an early return for an unknown login leaves every operation refused without any extra code on that path.

The public side gets two new methods with the plural name UserExistsAndHasRightsToOperations, one for integrated logon and one taking a CUserPassword. I prefer a distinct name to another overload of the singular one, because a literal null passed as the shortcut could become ambiguous between a string and a sequence. The singular methods keep their signatures, build a one-entry dictionary, call the same worker and read their single answer back.

An alternative is one SQL statement with an IN list that returns the shortcuts the user holds. It saves round trips, but the values come back as the table spells them. Whether "exp" and "EXP" match is decided by the column's collation, so I would have to map stored spellings onto requested ones in C# and guess at the same rule. Running the existing count once per shortcut keeps that comparison in the database, and sqlconverterExists stays as it is. The cost is one small query per shortcut on a connection that is already open.

As an example, take the login operator1 under integrated logon, with the shortcuts "EXP" and "IMP", and suppose the permission count is 1 for the first and 0 for the second. Under the present lines this takes two calls, each with its own connection and user lookup, giving conversionAllowed true and then false. With the new method one call gives userCorrect true and a dictionary where "EXP" is true and "IMP" is false, after one lookup and two counts.

For the same input through the singular method, nothing differs for the caller. Asking for "EXP" builds a dictionary holding only "EXP", the worker runs one count, gets 1, and conversionAllowed becomes true. Asking for "IMP" yields 0 and false. If the worker throws, the assignment to conversionAllowed is never reached, so it keeps its false value; in the present worker too, conversionAllowed is only set after the count has succeeded.

A null shortcut needs care. Today it reaches the query as an empty string through the `(object)operationShortcut ?? string.Empty` expression, while a dictionary refuses a null key. I move that substitution to where the dictionary is built, and the singular methods read back with the same `operationShortcut ?? string.Empty` key. The query still receives an empty string, and no new exception appears for a caller who passes null.

For lists there are a few more cases. A repeated shortcut collapses into one entry and is counted once. An empty list is a legitimate request: the user is verified, no permission count runs, and the dictionary comes back empty. A null list is a mistake by the caller, so it raises ArgumentNullException; I build the dictionary inside the try block, so that exception goes into the returned result like any other, as does one thrown while the caller's sequence is being enumerated.

The dictionary is also an out parameter, so it has to hold something usable even when things fail. I assign an empty one before validation and replace it with the prepared one before the worker runs. If the third of four counts fails, the first two answers stand and the other two remain false, next to the exception in the result. This matches the comment in the existing catch block, which says that out values assigned before the throw remain.

One detail in the loop is easy to get wrong. Assigning to a dictionary entry while enumerating its keys can invalidate the enumerator on the .NET Framework, even when the key already exists. I therefore loop over a copied list of the keys. A loop directly over operations.Keys could set the first answer and then fail when it moves on, even with one shortcut, so the singular methods would be affected as well.

Several comments stop being true and have to follow. The header speaks of a single operation and of both overloads, the summary on _CreateCommand says one connection serves both commands, and the comment on the missing-user branch says both outputs are false. The note above the count query should also say that it runs once per requested shortcut. I leave the loginName validation in the new methods in the same form as the old ones, with method labels of their own; a validation failure probably keeps being recorded without stopping the lookup there too.

Tests need a database with a user who holds one operation and lacks another. They should pin that a mixed list gives true and false under the right keys, that an unknown login gives userCorrect false with every requested key present and false, and that a wrong password under standard logon does the same. Further cases are a repeated shortcut, a null element answered under the empty key, an empty list, and a null list whose exception is in the result. The singular methods deserve a granted, a refused and a null shortcut, since they now share the new path.

@@ -1,11 +1,12 @@
 /*
  * Checks whether a login exists for an authentication mode and whether that user has effective
- * permission for an operation given by its shortcut. The integrated-logon overload sends an empty
- * password, and the worker prefixes the login with the current domain. The standard-logon overload
- * sends the caller's password, which is checked against the stored encrypted one. Both overloads
- * validate the login and call the private worker, and they collect any exception into the returned
- * IResult instead of throwing it. The worker opens its own connection, runs the user lookup and
- * then the permission count, and closes the connection in finally.
+ * permission for one operation, or for each of several, given by shortcut. The integrated-logon
+ * overloads send an empty password, and the worker prefixes the login with the current domain. The
+ * standard-logon overloads send the caller's password, which is checked against the stored
+ * encrypted one. All overloads validate the login and call the private worker, and they collect any
+ * exception into the returned IResult instead of throwing it. The worker opens its own connection,
+ * runs the user lookup once and then one permission count per operation, and closes the connection
+ * in finally.
  */
 namespace Lorvomex.Common.Wires
 {
@@ -49,7 +50,9 @@
             {
                 // Integrated logon sends the empty password, because the worker checks passwords
                 // only for standard logon.
-                _UserExistsAndHasRightsToOperation(loginName, CUserPassword.EmptyPassword, UAM.UsingIntegratedLogon, operationShortcut, out userCorrect, out conversionAllowed);
+                var operations = _PrepareOperations(new[] { operationShortcut });
+                _UserExistsAndHasRightsToOperations(loginName, CUserPassword.EmptyPassword, UAM.UsingIntegratedLogon, operations, out userCorrect);
+                conversionAllowed = operations[operationShortcut ?? string.Empty];
             }
             catch (Exception ex)
             {
@@ -83,7 +86,9 @@
             {
                 // Standard logon sends the caller's password, which the worker compares with the
                 // stored one.
-                _UserExistsAndHasRightsToOperation(loginName, password, UAM.UsingStandardLogon, operationShortcut, out userCorrect, out conversionAllowed);
+                var operations = _PrepareOperations(new[] { operationShortcut });
+                _UserExistsAndHasRightsToOperations(loginName, password, UAM.UsingStandardLogon, operations, out userCorrect);
+                conversionAllowed = operations[operationShortcut ?? string.Empty];
             }
             catch (Exception ex)
             {
@@ -93,7 +98,68 @@
         }
 
         /// <summary>
-        /// The connection is opened only if it is not already open, so one connection serves both
+        /// Verifies the user once (integrated logon) and checks the rights to each given operation.
+        /// </summary>
+        /// <param name="loginName">Name of the login.</param>
+        /// <param name="operationShortcuts">The operation shortcuts; a null element counts as an empty one.</param>
+        /// <param name="userCorrect">if set to <c>true</c> [user correct].</param>
+        /// <param name="operationsAllowed">For each distinct shortcut, whether it is allowed.</param>
+        /// <returns></returns>
+        public static IResult UserExistsAndHasRightsToOperations(string loginName, IEnumerable<string> operationShortcuts, out bool userCorrect, out IDictionary<string, bool> operationsAllowed)
+        {
+            operationsAllowed = new Dictionary<string, bool>();
+            userCorrect = false;
+
+            var result = EVRIVIKParamsValidator.Validate(
+                "UserExistsAndHasRightsToOperations0900_A",
+                new CParamValidator("loginName", loginName, !string.IsNullOrEmpty(loginName)));
+
+            try
+            {
+                // If a permission query fails, the answers found before it stay in the dictionary
+                // and the remaining operations read false.
+                operationsAllowed = _PrepareOperations(operationShortcuts);
+                _UserExistsAndHasRightsToOperations(loginName, CUserPassword.EmptyPassword, UAM.UsingIntegratedLogon, operationsAllowed, out userCorrect);
+            }
+            catch (Exception ex)
+            {
+                result.Add(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Verifies the user once (standard logon) and checks the rights to each given operation.
+        /// </summary>
+        /// <param name="loginName">Name of the login.</param>
+        /// <param name="password">The password of the user.</param>
+        /// <param name="operationShortcuts">The operation shortcuts; a null element counts as an empty one.</param>
+        /// <param name="userCorrect">if set to <c>true</c> [user correct].</param>
+        /// <param name="operationsAllowed">For each distinct shortcut, whether it is allowed.</param>
+        /// <returns></returns>
+        public static IResult UserExistsAndHasRightsToOperations(string loginName, CUserPassword password, IEnumerable<string> operationShortcuts, out bool userCorrect, out IDictionary<string, bool> operationsAllowed)
+        {
+            operationsAllowed = new Dictionary<string, bool>();
+            userCorrect = false;
+
+            var result = EVRIVIKParamsValidator.Validate(
+                "UserExistsAndHasRightsToOperations0900_B",
+                new CParamValidator("loginName", loginName, !string.IsNullOrEmpty(loginName)));
+
+            try
+            {
+                operationsAllowed = _PrepareOperations(operationShortcuts);
+                _UserExistsAndHasRightsToOperations(loginName, password, UAM.UsingStandardLogon, operationsAllowed, out userCorrect);
+            }
+            catch (Exception ex)
+            {
+                result.Add(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The connection is opened only if it is not already open, so one connection serves all
         /// commands in the worker.
         /// </summary>
         private static SqlCommand _CreateCommand(SqlConnection conn, string sql, params SqlParameter[] parameters)
@@ -105,9 +171,23 @@
             return cmd;
         }
 
-        private static void _UserExistsAndHasRightsToOperation(string loginName, CUserPassword password, UAM mode, string operationShortcut, out bool userCorrect, out bool conversionAllowed)
-        {
-            conversionAllowed = false;
+        /// <summary>
+        /// Builds the set of operations to check, each one not allowed until the worker says
+        /// otherwise. Repeated shortcuts give one entry, and null becomes an empty string.
+        /// </summary>
+        private static IDictionary<string, bool> _PrepareOperations(IEnumerable<string> operationShortcuts)
+        {
+            if (operationShortcuts == null)
+                throw new ArgumentNullException("operationShortcuts");
+
+            var operations = new Dictionary<string, bool>();
+            foreach (string shortcut in operationShortcuts)
+                operations[shortcut ?? string.Empty] = false;
+            return operations;
+        }
+
+        private static void _UserExistsAndHasRightsToOperations(string loginName, CUserPassword password, UAM mode, IDictionary<string, bool> operations, out bool userCorrect)
+        {
             userCorrect = false;
 
             if (mode == UAM.UsingIntegratedLogon)
@@ -121,7 +201,8 @@
                 "select Id, Guid, LoginName as login, ConfigData as cd, LoginPwd as pwd from [SSCommon].[STUsers] u WHERE u.LoginName = @loginName AND u.Authentication = @mode";
 
             // Counts the effective-permission rows that link this login to an operation with the
-            // given shortcut. Any count above zero grants the operation.
+            // given shortcut. Any count above zero grants the operation. It runs once for each
+            // requested shortcut.
             const string sqlconverterExists = 
                 "SELECT count(*) FROM [SSCommon].[STEKOperations] op INNER JOIN [SSCommon].[STEffPerm] ep ON op.[OperationId] = ep.[OperId] " +
                 "INNER JOIN [SSCommon].[STUsers] us ON ep.[UserId] = us.[Id] INNER JOIN [SSCommon].[STElementKinds] ek ON op.[ElementKindId] = ek.[ElementKindId] " +
@@ -150,8 +231,8 @@
                 {
                     adapter.Fill(users);
                 }
-                // No matching row means an unknown login. The method returns with both outputs
-                // false and skips the permission query.
+                // No matching row means an unknown login. The method returns with userCorrect and
+                // every operation false, and skips the permission queries.
                 if (users.Rows.Count == 0)
                 {
                     userCorrect = false;
@@ -203,16 +284,19 @@
                 //ok uzytkownik zweryfikowany
                 userCorrect = true;
 
-                bool okok;
-                using (SqlCommand cmd = _CreateCommand(conn, sqlconverterExists,
-                    new SqlParameter("@shortcut", (object)operationShortcut ?? string.Empty),
-                    new SqlParameter("@loginName", (object)loginName ?? string.Empty)))
+                // The keys are copied first, because the loop writes to the dictionary. Each
+                // shortcut has its own query, so the database alone decides what it matches.
+                foreach (string shortcut in new List<string>(operations.Keys))
                 {
-                    // The scalar count is converted to int, and any value above zero allows the
-                    // operation.
-                    okok = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                    using (SqlCommand cmd = _CreateCommand(conn, sqlconverterExists,
+                        new SqlParameter("@shortcut", shortcut),
+                        new SqlParameter("@loginName", (object)loginName ?? string.Empty)))
+                    {
+                        // The scalar count is converted to int, and any value above zero allows
+                        // the operation.
+                        operations[shortcut] = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                    }
                 }
-                conversionAllowed = okok;
             }
             finally
             {
